A testing package can save and load an assessment's profile and hand out its paper folders, but it offers no way to carry an assessment into another package. A caller has to re-save the profile and copy each paper folder by hand, which easily leaves a package whose profile points at missing or mixed papers.

We want one operation that copies an assessment and a chosen list of its papers into another package. Papers already there under the same SIDs are replaced. Missing sources and overlapping packages are refused before the target changes, and an interrupted copy must not look complete.

The class gives access to one package. SaveAssessment makes sure the profiles folder exists and writes the profile through ProfileFacade, and paper folders are handed out as separate directory objects. Each operation concerns a single package. Nothing ties a profile and its papers together as one thing that can be moved elsewhere, although together they are what an assessment amounts to on disk.

The need is real because packages are built in more than one place. The program wraps a temporary output folder as a package while building for a candidate, and wraps candidate folders as packages on the testing client. Anyone who wants to take assessment A1 from one package to another today has to load the profile, save it to the other package, work out both paper folders and copy the files. Each of those steps can be forgotten or done in the wrong order.

Take A1 with papers P1 and P2, where the P2 folder is missing from the source. With the present members, a caller who calls SaveAssessment on the target first ends up with an A1 profile there, then copies P1, and only then discovers that P2 does not exist. The target now holds a profile that looks usable with half its papers behind it. With the new operation the same request throws DirectoryNotFoundException naming the P2 folder, and the target has not been touched at all.

That result comes from splitting the work into a looking phase and a writing phase. The first phase checks for the profile file, loads the profile, and resolves every paper's source and target folder into a list, throwing if a source is absent. Loading the profile at that point also means an unreadable one fails early, provided ProfileFacade throws on bad content, which it probably does. Building the list has the further benefit that the caller's sequence is enumerated only once, so a lazy query is safe to pass.

The writing phase can still fail, through a full disk or a locked file. I cannot make several folder copies atomic, but I can make the state afterwards honest. The target's old profile for that SID goes first, then the papers are copied, and the new profile is written last. If the copy of P2 breaks off, the target has some paper files but no A1 profile, so it does not pass for a finished copy. Calling the operation again repairs it, since each paper folder is replaced whole.

Replacing instead of merging is deliberate. If the target's P1 folder holds an old file that the source no longer has, merging would leave it beside the new ones and produce a paper that never existed in either package. Refusing whenever the folder exists would be the cautious alternative, but it would block the retry I just described. It would also trip over folders that GetTestingPaperPackageDirectory creates merely by being called. Papers in the target that the caller did not list are left alone.

The paths on the target side come from the target's own DirectoryInfo, not from rewriting the source path under a new root. Each package carries its own identifier formatter, and the candidate code passes along whichever one it was given while the package builder uses the digest formatter. Two packages may therefore lay out the same SID differently. For the same reason I do not simply copy the whole root tree, which would also drag along every other assessment.

For the profile I go through LoadAssessment and SaveAssessment instead of copying the file. The comment at the top of the class says profiles are read and written through ProfileFacade, and staying with that keeps one route for them. SaveAssessment already ensures the profiles folder, so the target can be a package that was only wrapped by a constructor and has no folder yet. I note that dependency beside the ensure call, because somebody tidying it away would break copying into a fresh package.

Because the writing phase deletes folders, overlap between the packages is the dangerous case. If source and target were the same root, deleting the target's P1 would delete the source's P1. If one sat inside the other, the recursive copy could walk into its own output. I compare the two full root paths and throw ArgumentException when either contains the other. This also refuses some nested layouts that might happen to work, which seems a fair price for never deleting the source.

The comparison needs care with separators. A plain prefix test would say that /data/pkg contains /data/pkg2, so both paths get exactly one trailing separator first. Then /data/pkg/ is not a prefix of /data/pkg2/ and the copy proceeds, while /data/pkg/out/ does start with /data/pkg/ and is refused. Case is ignored, which on a case-sensitive disk would also refuse two roots differing only in case; I prefer that error to the opposite one. Links that lead back into the source are not resolved.

The parameter is the concrete FSTestingPackageDirectory because I need the target's folder paths, and the interface stays as it is so that other implementers are unaffected. The package builder holds its package in an interface-typed variable, so using the operation there would take a small change on its side. An empty paper list is allowed and copies just the profile. A SID listed twice costs a second copy of the same folder but gives the same result. A read-only file copied earlier may make the deletion on a later run fail on Windows, and that surfaces as the platform's own exception.

Tests should save A1 in one package, put files in P1 including a nested subfolder, copy into a target whose root does not exist, and check that the profile loads and the nested file is there. A second copy over a target P1 holding an extra file should show that file gone. A missing P2 should throw and leave an existing target profile and P1 untouched. Finally, the same root and a nested root should both be refused with the source intact, and a sibling root such as pkg2 beside pkg should be accepted.

@@ -3,8 +3,12 @@
  * ProfileFacade, at paths that DirectoryInfo computes from an assessment SID. For each assessment
  * paper, the class returns an FSTestingPaperPackageDirectory rooted at the folder DirectoryInfo
  * gives for that assessment and paper. Create is the entry point that makes the root folder first;
- * the constructors only wrap paths.
+ * the constructors only wrap paths. CopyAssessmentTo carries one assessment, its profile and the
+ * chosen paper folders, into another package; the profile is written last, so a copy that broke
+ * off leaves no profile behind.
  */
+using System;
+using System.Collections.Generic;
 using TelleRio.Infrastructure.DataType;
 using TelleRio.Biz.Model.Assessment;
 using TelleRio.Biz.Model.Paper;
@@ -74,6 +78,60 @@
 
         #endregion
 
+        #region 跨包复制
+
+        /// <summary>
+        /// Copies the assessment's profile and the folders of the given papers into another
+        /// package. Papers the target already has under the same SIDs are replaced as a whole;
+        /// its other papers are left alone.
+        /// </summary>
+        public void CopyAssessmentTo(FSTestingPackageDirectory target, string assessmentSID, IEnumerable<string> paperSIDs)
+        {
+            if (PathsOverlap(GetDirPath(), target.GetDirPath()))
+            {
+                throw new ArgumentException("The source and target packages must not contain each other: " + target.GetDirPath(), "target");
+            }
+
+            // Everything that may be missing is looked up before the target is touched.
+            string profilePath = DirectoryInfo.GetAssessmentProfilePath(assessmentSID);
+            if (!System.IO.File.Exists(profilePath))
+            {
+                throw new System.IO.FileNotFoundException("The assessment has no profile in this package.", profilePath);
+            }
+            TransferAssessment assessment = LoadAssessment(assessmentSID);
+
+            var paperDirs = new List<KeyValuePair<string, string>>();
+            foreach (string paperSID in paperSIDs)
+            {
+                string sourceDirPath = DirectoryInfo.GetAssessmentPaperDirPath(assessmentSID, paperSID);
+                if (!System.IO.Directory.Exists(sourceDirPath))
+                {
+                    throw new System.IO.DirectoryNotFoundException("The paper has no folder in this package: " + sourceDirPath);
+                }
+                // The target may format identifiers differently, so it computes its own path.
+                paperDirs.Add(new KeyValuePair<string, string>(sourceDirPath, target.DirectoryInfo.GetAssessmentPaperDirPath(assessmentSID, paperSID)));
+            }
+
+            // The old profile goes first and the new one comes last, so that a copy that breaks
+            // off in between cannot pass for a complete one.
+            string targetProfilePath = target.DirectoryInfo.GetAssessmentProfilePath(assessmentSID);
+            if (System.IO.File.Exists(targetProfilePath))
+            {
+                System.IO.File.Delete(targetProfilePath);
+            }
+            foreach (var paperDir in paperDirs)
+            {
+                if (System.IO.Directory.Exists(paperDir.Value))
+                {
+                    System.IO.Directory.Delete(paperDir.Value, true);
+                }
+                CopyDirTree(paperDir.Key, paperDir.Value);
+            }
+            target.SaveAssessment(assessmentSID, assessment);
+        }
+
+        #endregion
+
         #region ITestingPackageDirectory 成员
 
         public TestingPackageDirectoryInfoBase GetDirectoryInfo()
@@ -92,6 +150,7 @@
 
         public void SaveAssessment(string assessmentSID, TransferAssessment assessment)
         {
+            // CopyAssessmentTo relies on this when the target package has no folders yet.
             FSDirectory.EnsureExsits(DirectoryInfo.GetAssessmentProfilesDirPath(assessmentSID));
             ProfileFacade.SaveAssessmentToFile(DirectoryInfo.GetAssessmentProfilePath(assessmentSID), assessment);
         }
@@ -114,5 +173,38 @@
         #endregion
 
         #endregion
+
+        #region 复制辅助方法
+
+        private static void CopyDirTree(string sourceDirPath, string targetDirPath)
+        {
+            System.IO.Directory.CreateDirectory(targetDirPath);
+            foreach (string filePath in System.IO.Directory.GetFiles(sourceDirPath))
+            {
+                System.IO.File.Copy(filePath, System.IO.Path.Combine(targetDirPath, System.IO.Path.GetFileName(filePath)));
+            }
+            foreach (string dirPath in System.IO.Directory.GetDirectories(sourceDirPath))
+            {
+                CopyDirTree(dirPath, System.IO.Path.Combine(targetDirPath, System.IO.Path.GetFileName(dirPath)));
+            }
+        }
+
+        private static bool PathsOverlap(string firstDirPath, string secondDirPath)
+        {
+            string first = GetComparablePath(firstDirPath);
+            string second = GetComparablePath(secondDirPath);
+            return first.StartsWith(second, StringComparison.OrdinalIgnoreCase)
+                || second.StartsWith(first, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetComparablePath(string dirPath)
+        {
+            // The closing separator keeps "pkg" from being taken for a parent of "pkg2".
+            return System.IO.Path.GetFullPath(dirPath)
+                .TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar)
+                + System.IO.Path.DirectorySeparatorChar;
+        }
+
+        #endregion
     }
 }
